The test scaffolding never lets go of what it starts. Every `dotnet` call in the suite (packing, building, shipping) is awaited with no time limit, so a tool that hangs on a restore or a stuck build node stalls the whole test run without saying which command hung. The temporary folder, which holds the packed library, every work folder and a private NuGet package cache, is also never removed and piles up in the temp directory. Tool runs should be bounded and reported when they hang, and the temporary tree should be cleaned up when the tests finish.

Today `RunAsync` starts the process, begins reading both pipes and then awaits `WaitForExitAsync()` with no token. If the child never exits, the await never completes. Both callers shown here go through this method: `PackAbstractionsAsync` packs part 001, and the init tests build scaffolded code through it. A hung `dotnet build` therefore blocks the test forever, and because the pack sits behind a shared `Lazy`, it can block every test that needs a work directory. Nothing reports which command hung or what it printed before it stopped.

The second leak is on disk. `Root` comes from `Directory.CreateTempSubdirectory("velbetec-tests-")` once per test process, and everything goes under it: the packed output, one folder per `WorkDirAsync` call and `PackagesCache`, which the CLI tests also point `NUGET_PACKAGES` at. Nothing ever deletes it. Because each run restores into a fresh private cache, every run leaves a full set of restored packages behind. Both gaps share one cause: the scaffold creates processes and folders but never ends their lifetime.

For the time limit I use a `CancellationTokenSource` built from one fixed timeout field and pass its token to `WaitForExitAsync`. I can't add an optional timeout parameter to `RunAsync`, because it ends in `params string[] args` and the callers pass arrays or loose strings positionally. A field keeps every call site compiling unchanged. When the token fires I kill the process with `entireProcessTree: true`, since `dotnet build` spawns compiler and MSBuild children that would otherwise keep running and could hold the redirected pipes open. Then I wait for the exit and collect whatever the pipes delivered. I return -1 as the exit code instead of reading `ExitCode` from the killed process, because that value differs by platform, and -1 can never pass an `ExitCode == 0` check. The output gets one more line naming the command and the limit, so a failing assertion that prints the output tells you what hung.

For example, a build that finishes behaves exactly as before: the token never fires and the method returns the real exit code and stdout followed by stderr. A `dotnet build` that hangs currently never returns. With the change, after five minutes it returns -1 and the output ends with "dotnet build was killed after 00:05:00.", since `TimeSpan.FromMinutes(5)` formats that way and the args are joined with spaces. The same holds for the pack step. Its `Assert.True(result.ExitCode == 0, result.Output)` then fails with that text, instead of the test run freezing.

For cleanup, a static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` and deletes `Root` recursively. Static field initializers run before the constructor body, so `Root` is set by then. The delete is best effort and swallows only `IOException` and `UnauthorizedAccessException`. A build server that outlives the tests may still hold a file in the package cache, especially on Windows, and a failed cleanup must not turn a green run red or throw during shutdown. I considered deleting each work folder at the end of its test. That would mean changing the callers, and it would leave the pack output and the shared cache behind, so one delete of the whole root at process exit fits better.

The class comment currently ends by saying the machine's settings and cache stay untouched, which is still true. I extend it to say the folder goes away at exit and that hung tool runs are killed. The `RunAsync` summary gains a sentence about the limit so a caller knows what -1 means.

A test could pin this down by running a command that sleeps past a lowered limit and checking for -1 and the closing line. That needs the limit to be adjustable, so for now five minutes stays generous enough that a cold restore of the abstractions package is never cut short.

@@ -6,13 +6,19 @@
 /// Scaffolded functions reference the package VelbeTec.Core.Abstractions. As the README tells a
 /// user, part 001 is packed into a local folder that a nuget.config names; here both live in the
 /// test's own temporary folder, with their own package cache, so the machine's NuGet settings
-/// and cache stay as they are.
+/// and cache stay as they are. The folder is removed again when the test process exits, and no
+/// tool run may hang the suite: one that outlasts its time limit is killed with its children.
 /// </summary>
 internal static class Scaffold
 {
     private static readonly string Root = Directory.CreateTempSubdirectory("velbetec-tests-").FullName;
     internal static readonly string PackagesCache = Path.Combine(Root, "nuget-cache");
     private static readonly Lazy<Task<string>> PackageSource = new(PackAbstractionsAsync);
+
+    /// <summary>How long one tool run may take before it is killed and reported as hung.</summary>
+    internal static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(5);
+
+    static Scaffold() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
 
     /// <summary>A new folder below one whose nuget.config names the packed library.</summary>
     internal static async Task<string> WorkDirAsync()
@@ -44,7 +50,10 @@
         }
     }
 
-    /// <summary>Runs a tool such as <c>dotnet build</c> on scaffolded code.</summary>
+    /// <summary>
+    /// Runs a tool such as <c>dotnet build</c> on scaffolded code. A run that outlasts
+    /// <see cref="ToolTimeout"/> is killed with its child processes and reported with exit code -1.
+    /// </summary>
     internal static async Task<(int ExitCode, string Output)> RunAsync(string file, string workDir, params string[] args)
     {
         var start = new ProcessStartInfo(file) { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -53,7 +62,36 @@
         using var process = Process.Start(start)!;
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        using var timeout = new CancellationTokenSource(ToolTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            var partial = await stdout + await stderr;
+            return (-1, partial + $"{Environment.NewLine}{file} {string.Join(' ', args)} was killed after {ToolTimeout}.");
+        }
         return (process.ExitCode, await stdout + await stderr);
     }
+
+    /// <summary>
+    /// Removes the temporary folder with the packed library, the work folders and the package cache.
+    /// Best effort: a build server that still holds a file open must not fail the run.
+    /// </summary>
+    private static void DeleteRoot()
+    {
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
